The code that turns filter records into inserts spells out the full column list twice, once for a single record and once for a batch. A column added to one list and missed in the other would give inserts that differ by path, with nothing to warn us. The batch path also walks its input twice, so a lazy sequence that yields different records the second time can be given ids that were never reserved. We want one definition of the inserted columns, and a batch that reads its input once. Columns, values, id rules and order should stay the same.

I start with what a record becomes when it is written. ToInsertAsync creates an Insert, settles MsFilterId, and then adds twenty-three column and parameter pairs by hand. ToInsertsAsync does the same inside its loop, with the same twenty-three pairs and only the variable name changed from record to r. The two lists agree today, line for line, including the second argument of true on SearchLocation, ActionWhen and ParseMode, and the object cast on NewTags.

That agreement rests on care alone. The summary on MsFilterRecordData says so itself: the mapping is repeated in FromRecord, both insert builders and ToRecordData, and a new column has to go into all five places. Forgetting one of the insert lists compiles without complaint. The single path would then write the new column while the batch path left it to whatever the database does with an unnamed column, or the other way round. That sort of fault shows up late, as odd data.

The second weakness is in the batch method alone. It calls Count on records to learn how many lack an id, reserves a block of that size, and then runs foreach over records again. The comment above the count admits the condition: ids only line up if both walks see the same record objects with the same ids. The parameter is IEnumerable, which promises no such thing.

An example makes it concrete. Suppose a lazy sequence yields one record with id 0 on the first walk and two such records on the second. Today nr is 1, and with a returned base of 100 the loop hands out 100 and then 101. Only one id was asked for, so 101 lies outside the reserved block and may belong to somebody else. If the input is copied first, the single walk finds one record, one id is reserved, and that record gets 100.

The opposite case is worse. If the first walk finds no record without an id, nr is 0, the sequence is not touched and idBase stays at 0. Should the second walk then produce a record with id 0, it receives idBase, which is 0, and goes out with the very value that means no id has been assigned. With one walk, the records counted are the records numbered, so this cannot arise from the input changing between passes.

For a well-behaved list nothing moves. Records with ids 0, 7 and 0 give nr equal to 2, and with a returned base of 100 they come out as 100, 7 and 101, both under the present lines and under the new ones. The assignment line in the loop stays as it is, so explicit ids are still respected and fresh ids are still written back onto the records in enumeration order.

For the column list, I want a private BuildInsert that takes the table info and a record, and returns the finished Insert. Both public methods settle the id in their own way first and then hand over. The split falls at the point where they really differ: one asks the sequence for a single id, the other draws from a block. Everything after that is identical, so it belongs in one body.

I could instead have the batch method call ToInsertAsync for each record once its id is set. That would remove the duplication too, since a non-zero id skips the sequence. But it fetches the table info again for every record and awaits a task that has nothing to wait for. It also blurs who is responsible for the id. A plain synchronous helper says more clearly that no database work happens while the columns are filled in.

A table of column descriptors driving reads and inserts alike is another tempting route. It would need a common shape for an int, a string, a short with its extra flag and an int array, and it would replace plain typed calls with delegates and boxing. That is a lot of machinery for one table. I leave FromRecord and ToRecordData alone; the two lists that must be equal are the insert lists.

For the single walk I copy the input into a List with ToList at the top of the batch method, then count and loop over that copy. The copy holds references, not clones, so an id written in the loop still lands on the caller's own objects when the caller holds them. Where a lazy projection creates records afresh on each walk, it now creates them once, and the numbered objects are the ones that were counted.

The cost is a list of references held while the caller enumerates. Today the count already has to read the whole input before the first Insert can come out, so the method was never able to stream from an endless source, and the copy takes nothing away there. The reservation still happens when enumeration begins, and each Insert is still built and yielded on demand. A caller who stops early still leaves later records without their ids.

One difference can be noticed. If a caller changes the source collection between two yielded inserts, a List currently throws on the next step because its enumerator is invalidated. With a copy, the batch carries on with the records it started from and ignores later additions. I consider that part of reading the input once, and it is hard to imagine a caller relying on the exception. An input holding the same object twice behaves as before: it is counted twice and numbered once.

In ToInsertAsync, the Insert is now created after the id has been settled instead of before. If fetching the id fails, no Insert object has been made, and it would have been dropped anyway. The public signatures do not change, so existing callers should compile as they are. The comments need care as well: the file header speaks of both insert builders, and the class summary counts five places, which becomes four with a shared list.

A test should first pin down parity: two equal records with the same explicit id, one through each method, should give the same columns in the same order with equal parameter values, including NewTags as a single array value. A second test should pass a sequence that counts its own enumerations, and expect one. A third should mix ids 0, 7 and 0 and check that the zero ones receive consecutive ids while 7 survives. The id tests probably need a database or a substitute for the sequence; the parity test needs neither a reserved id nor a connection as far as these lines go.

@@ -2,8 +2,9 @@
  * Maps rows of the MsFilter table to and from a plain field bag, MsFilterRecordData. Reading runs
  * either from a targeted select, where each reader record is cast column by column into a new
  * instance, or from an MsFilterRow, whose values are copied across. Writing builds Insert
- * statements that list every column with a parameter value. Both insert builders fill in
- * MsFilterId from the table's sequence when it is zero, and write that id back into the record.
+ * statements that list every column with a parameter value, and that list is kept in one shared
+ * builder. Both public insert methods fill in MsFilterId from the table's sequence when it is
+ * zero, and write that id back into the record.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +19,8 @@
 namespace ZenreTix.CRM.Rows
 {
     /// <summary>
-    /// One filter row as public fields. The column mapping below is repeated in FromRecord, both
-    /// insert builders and ToRecordData, so a new column must be added in all five places.
+    /// One filter row as public fields. The column mapping below is repeated in FromRecord,
+    /// BuildInsert and ToRecordData, so a new column must be added in all four places.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class MsFilterRecordData
@@ -123,13 +124,53 @@
             CancellationToken cancellationToken = default)
         {
             MsFilterTableInfo ti = TablesInfo.GetMsFilterTableInfo();
-            Insert ins = S.NewInsert();
             // Zero means no id has been assigned yet. Any other value is kept as it is, so a
             // caller can insert with an explicit id. The fetched id is stored back on the record
             // so the caller can use it after the insert.
             record.MsFilterId = record.MsFilterId != 0
                 ? record.MsFilterId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Batch form of ToInsertAsync. It reserves one block of ids for every record that lacks
+        /// one, instead of calling the sequence once per record.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IEnumerable<MsFilterRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            MsFilterTableInfo ti = TablesInfo.GetMsFilterTableInfo();
+
+            // The input is read once, into a list of the caller's own record objects. Counting and
+            // numbering both use that list, so a lazy sequence that yields something else on a
+            // second walk cannot be handed ids outside the reserved block.
+            List<MsFilterRecordData> batch = records.ToList();
+            int nr = batch.Count(r => r.MsFilterId == 0);
+            // With no id-less records the sequence is never touched, and idBase stays at zero
+            // unused. Otherwise the loop treats the returned value as the first of nr consecutive
+            // ids.
+            int idBase = nr > 0 ? await Sequence.GetNextAsync(ti, nr, cancellationToken) : 0;
+            foreach (MsFilterRecordData r in batch)
+            {
+                // Hands out idBase, idBase+1, and so on, in enumeration order. For ids 0, 7, 0 and
+                // a returned base of 100, the records get 100, 7 and 101. Each assigned id is
+                // written back onto its record.
+                r.MsFilterId = r.MsFilterId != 0 ? r.MsFilterId : idBase++;
+                // Each Insert is yielded as soon as it is built, so ids are written onto the
+                // records only as far as the caller has enumerated.
+                yield return BuildInsert(ti, r);
+            }
+        }
+
+        /// <summary>
+        /// The one list of inserted columns, shared by ToInsertAsync and ToInsertsAsync. The id is
+        /// written exactly as the record holds it, so the caller must have assigned it already.
+        /// </summary>
+        private static Insert BuildInsert(MsFilterTableInfo ti, MsFilterRecordData record)
+        {
+            Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.MsFilterId, S.Parameter(record.MsFilterId));
             ins.FieldValuePairs.Add(ti.Priority, S.Parameter(record.Priority));
             ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -159,59 +200,6 @@
         }
 
         /// <summary>
-        /// Batch form of ToInsertAsync. It reserves one block of ids for every record that lacks
-        /// one, instead of calling the sequence once per record.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
-            this IEnumerable<MsFilterRecordData> records,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            MsFilterTableInfo ti = TablesInfo.GetMsFilterTableInfo();
-
-            // The sequence is walked twice, once here to count and once in the loop. The ids only
-            // line up if both walks see the same record objects with the same ids.
-            int nr = records.Count(r => r.MsFilterId == 0);
-            // With no id-less records the sequence is never touched, and idBase stays at zero
-            // unused. Otherwise the loop treats the returned value as the first of nr consecutive
-            // ids.
-            int idBase = nr > 0 ? await Sequence.GetNextAsync(ti, nr, cancellationToken) : 0;
-            foreach (MsFilterRecordData r in records)
-            {
-                // Hands out idBase, idBase+1, and so on, in enumeration order. For ids 0, 7, 0 and
-                // a returned base of 100, the records get 100, 7 and 101. Each assigned id is
-                // written back onto its record.
-                r.MsFilterId = r.MsFilterId != 0 ? r.MsFilterId : idBase++;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.MsFilterId, S.Parameter(r.MsFilterId));
-                ins.FieldValuePairs.Add(ti.Priority, S.Parameter(r.Priority));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(r.Description));
-                ins.FieldValuePairs.Add(ti.SearchString, S.Parameter(r.SearchString));
-                ins.FieldValuePairs.Add(ti.SearchString2, S.Parameter(r.SearchString2));
-                ins.FieldValuePairs.Add(ti.SearchLocation, S.Parameter(r.SearchLocation, true));
-                ins.FieldValuePairs.Add(ti.Action, S.Parameter(r.Action));
-                ins.FieldValuePairs.Add(ti.ActionWhen, S.Parameter(r.ActionWhen, true));
-                ins.FieldValuePairs.Add(ti.NewPriority, S.Parameter(r.NewPriority));
-                ins.FieldValuePairs.Add(ti.NewCategory, S.Parameter(r.NewCategory));
-                ins.FieldValuePairs.Add(ti.NewOwner, S.Parameter(r.NewOwner));
-                ins.FieldValuePairs.Add(ti.NewSlevel, S.Parameter(r.NewSlevel));
-                ins.FieldValuePairs.Add(ti.ReplyTemplate, S.Parameter(r.ReplyTemplate));
-                ins.FieldValuePairs.Add(ti.ReplyTo, S.Parameter(r.ReplyTo));
-                ins.FieldValuePairs.Add(ti.ReplyToSms, S.Parameter(r.ReplyToSms));
-                ins.FieldValuePairs.Add(ti.BodyTemplate, S.Parameter(r.BodyTemplate));
-                ins.FieldValuePairs.Add(ti.ForwardTo, S.Parameter(r.ForwardTo));
-                ins.FieldValuePairs.Add(ti.AutofaqReplyCategory, S.Parameter(r.AutofaqReplyCategory));
-                ins.FieldValuePairs.Add(ti.Flags, S.Parameter(r.Flags));
-                ins.FieldValuePairs.Add(ti.ParseMode, S.Parameter(r.ParseMode, true));
-                ins.FieldValuePairs.Add(ti.Ejscript, S.Parameter(r.Ejscript));
-                ins.FieldValuePairs.Add(ti.NewTags, S.Parameter((object)r.NewTags));
-                ins.FieldValuePairs.Add(ti.NewTicketType, S.Parameter(r.NewTicketType));
-                // Each Insert is yielded as soon as it is built, so ids are written onto the
-                // records only as far as the caller has enumerated.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
         /// Copies each MsFilterRow value into a new record with the same field names and does no
         /// conversion. The result can be passed to ToInsertAsync, which keeps the row's id when it
         /// is non-zero.
